In the interactive Wi-Fi test, the AP list is scanned only once. If the first scan comes back empty or misses the wanted network, which is common right after switching to station mode, no valid choice is possible. The run then goes straight to cleanup, and the user has to restart it. The AP prompt should let the user ask for a fresh scan and choose from the new list.

Today `RunTest` calls `WifiStartScanning` once and hands the result to `ChooseAP`. `ChooseAP` prints the list, reads one line and accepts only a number from 1 to the list's count. Anything else gives back an empty string: a word, an out-of-range number, or end of input. `RunTest` reads that empty string as "no selection", skips the connect and adapter steps, and heads for the disconnect prompt and cleanup. A scan that comes back short or empty therefore wastes the whole run. Nothing on the prompt lets the user try the scan again.

I want to keep the scan in `RunTest` where it is and give `ChooseAP` the `ESPInterop` as well. When the user types `r`, `ChooseAP` then calls `WifiStartScanning` again itself, swaps in the fresh list, shows it and asks again. I also thought about retrying in `RunTest` whenever `ChooseAP` returns an empty string. That won't work: an empty string already means "give up", for a bad number and for end of input alike, so a retry there would loop forever once input runs out. Keeping the retry inside `ChooseAP`, behind an explicit command, leaves the meaning of the return value unchanged. `ChooseAP` is private, so adding a parameter is safe, and the only caller is the one line in `RunTest`. `RunTest` itself keeps its public signature, which the test command depends on.

The check trims the input and compares it to `r` without regard to case, using `StringComparison` from `System`, which is already imported. End of input still becomes an empty string through `?? ""`. That is not `r`, so the loop stops and the method returns an empty string as before, with no risk of hanging. The numeric path runs after the loop against whichever list was shown last. Choice 3 still reads index 2 of the list the user actually saw, not the original scan. The prompt text gains "or r to scan again", and I print the same "Scanning for APs" line that `RunTest` prints before its own scan, so a rescan looks the same as the first one. The doc comment on `ChooseAP` needs to mention the new command.

Two examples. With an empty first scan and the input `r`: today `TryParse` fails and the test skips the connection. With the change, the module scans again, prints the new list and prompts once more. If that scan finds three APs and the user enters `2`, the method returns the SSID at index 1. With three APs and the input `2` on the first prompt, the result is the same before and after: the second entry's SSID, with no rescan.

A manual check should cover `r` followed by a valid number, `R` with surrounding spaces, end of input at the prompt (returns empty, no loop), and an out-of-range number after a rescan (still empty).

@@ -55,8 +55,8 @@
         Console.WriteLine("\nScanning for APs");
         var apList = wifiCtrl.WifiStartScanning();
 
-        // Prompt user to choose the AP
-        string apToConnect = ChooseAP(apList);
+        // Prompt user to choose the AP. The user may ask for a rescan before choosing.
+        string apToConnect = ChooseAP(wifiCtrl, apList);
 
         // An empty string means no valid selection was made. The connect and adapter steps are
         // skipped, but the cleanup below still runs.
@@ -286,16 +286,31 @@
     }
 
     /// <summary>
-    /// Returns the SSID for a 1-based choice. Non-numeric input, an out-of-range number or end of
-    /// input returns an empty string, and with an empty scan list every number is out of range.
-    /// </summary>
-    private static string ChooseAP(List<ESPHostedWifiScanList> apList)
+    /// Returns the SSID for a 1-based choice. Entering "r" scans again and shows the new list
+    /// before asking once more; the choice is then made from the latest list. Non-numeric input,
+    /// an out-of-range number or end of input returns an empty string, and with an empty scan
+    /// list every number is out of range.
+    /// </summary>
+    private static string ChooseAP(ESPInterop wifi, List<ESPHostedWifiScanList> apList)
     {
         string ap = "";
-        DisplayAPs(apList);
-
-        Console.WriteLine("Please enter the number of the AP to connect: ");
-        string inputString = Console.ReadLine() ?? "";
+        string inputString;
+
+        // Keep rescanning while the user asks for it. End of input becomes an empty string,
+        // which is not "r", so the loop always ends.
+        while (true)
+        {
+            DisplayAPs(apList);
+
+            Console.WriteLine("Please enter the number of the AP to connect, or r to scan again: ");
+            inputString = Console.ReadLine() ?? "";
+            if (!inputString.Trim().Equals("r", StringComparison.OrdinalIgnoreCase))
+                break;
+
+            Console.WriteLine("\nScanning for APs");
+            apList = wifi.WifiStartScanning();
+        }
+
         if (Int32.TryParse(inputString, out int inputNum))
         {
             if ((inputNum > 0) && (inputNum <= apList.Count))
